The handheld's master games exist in two enums: one gives their slot order and the other the ids the device uses. The numbers differ for every game except baseball and basketball, and the file only warns that a cast between them is wrong. Any code that needs to go from a slot to an id, or back, has to rebuild that correspondence by hand, and a stray cast compiles without error. Please provide one authoritative conversion in each direction for master games, plus a checked slot-to-id conversion for slave functions, so the mapping lives next to the enums it describes.

Today the file declares MHH_MASTER_GAMES, a slot order numbered 0 through 7 with NUM_MASTER_GAMES as the count of 8, and MHH_MASTER_GAME_IDS with explicit values 0, 1, 5, 7, 8, 13, 14 and 15. The doc comments already say that a cast matches only for baseball and basketball. Nothing in the file states the correct pairing, though, so the knowledge sits only in comments and in whatever callers happen to do.

The failure this invites is quiet. Casting MASTER_FOOTBALL, which is slot 2, to MHH_MASTER_GAME_IDS gives the value 2. That is not a named id at all, and the device expects FOOTBALL, which is 5. Going the other way, casting BASEBALL_PC (15) to MHH_MASTER_GAMES gives 15, which is past NUM_MASTER_GAMES. Used as an index into anything sized by the count, that value overruns the array. The compiler accepts both casts.

I want a single static table in slot order that holds the id for each slot. Slot-to-id then becomes an index into that table, and id-to-slot becomes Array.IndexOf on the same table. A table is better than a switch because one ordered list cannot drift between the two directions. It is also checked easily against the declaration order of MHH_MASTER_GAMES. The order needs care: slot 6 is MASTER_BASEBALL_PC and slot 7 is MASTER_GAS_SIGN, while in the id enum GAS_SIGN (14) comes before BASEBALL_PC (15). The table follows slot order, so BASEBALL_PC comes before GAS_SIGN.

The forward conversion takes a slot that may be out of range. That happens when someone passes NUM_MASTER_GAMES itself or a value cast in from a raw byte. In that case I throw ArgumentOutOfRangeException, because no id exists for it and returning a guess would hide the bug. That needs a using System; directive at the top. The reverse direction sees ids that come from the device, so an unknown id is data rather than a programming error. For that case I return NUM_MASTER_GAMES. It is already the sentinel just past the last slot, so loops bounded by the count skip it naturally. Example: FOOTBALL (5) maps back to MASTER_FOOTBALL (2). BASEBALL_PC (15) maps to MASTER_BASEBALL_PC (6). An id of 3, which the enum does not name, makes IndexOf return -1, and the result is NUM_MASTER_GAMES.

Slave functions differ. MHH_SLAVE_FUNCTIONS and MHH_SLAVE_FUNCTION_IDS really do share the numbers 0 to 2, so a cast gives the right answer. But MHH_SLAVE_FUNCTIONS also has NUM_SLAVE_FUNCTIONS = 3, which has no id. I add a matching slot-to-id helper that casts after a range check, so both families are converted the same way and the count entry is rejected rather than turned into id 3.

All helpers are private static. They add new names only and leave every enum value, delegate and existing name untouched. The delegates built elsewhere in the form, and the firmwareUpdateState field, are unaffected. The file header currently says none of these types holds state and that they only fix names, numbers and signatures. I reword it to mention the helpers and the fixed table they read. I also extend the MHH_MASTER_GAMES summary so it points to the conversion instead of only warning about the mismatch. The remark in the id enum that a cast matches only for baseball and basketball stays true, so it stays.

The table's length has to equal NUM_MASTER_GAMES. If a slot is ever added to the enum without a table entry, the forward helper would throw IndexOutOfRangeException for the new slot instead of the clearer ArgumentOutOfRangeException. A test should pin that down by asserting the table length equals (int)NUM_MASTER_GAMES. A test should also round-trip every slot through both conversions. It should check that FOOTBALL and slot 2 correspond, and that GAS_SIGN and slot 7 do. It should check that NUM_MASTER_GAMES and NUM_SLAVE_FUNCTIONS throw in the forward direction. Finally, it should check that an unlisted id such as 3 comes back as NUM_MASTER_GAMES.

Existing call sites that cast today are not converted as part of this. The task is to provide the conversion beside the enums. Call sites can move over to it one by one, and each one's behaviour should be checked as it moves.

@@ -2,9 +2,11 @@
  * Declares the nested enums, delegate types and one struct that the download form uses for update
  * and connection steps, game and device identifiers, command codes and control access. Some enums
  * come in pairs, such as games in slot order and the ids those games carry. Their numbers differ,
- * so a value from one enum cannot simply be cast to the other. None of these types holds state;
- * they only fix names, numbers and signatures shared across the form.
+ * so a value from one enum cannot simply be cast to the other; small static helpers translate
+ * between the slot and id enums instead. None of these types holds state; they only fix names,
+ * numbers and signatures shared across the form, and the helpers read a fixed table.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Slot order of the master games, numbered 0 through 7, with NUM_MASTER_GAMES equal to 8
-        /// as the count. These positions are not the ids in MHH_MASTER_GAME_IDS.
+        /// as the count. These positions are not the ids in MHH_MASTER_GAME_IDS; MasterGameSlotToId
+        /// and MasterGameIdToSlot convert between the two.
         /// </summary>
         private enum MHH_MASTER_GAMES
         {
@@ -90,6 +93,38 @@
         }
 
         /// <summary>
+        /// Id of each master game, indexed by its MHH_MASTER_GAMES slot. Must hold exactly
+        /// NUM_MASTER_GAMES entries in slot order.
+        /// </summary>
+        private static readonly MHH_MASTER_GAME_IDS[] MasterGameSlotIds =
+        {
+            MHH_MASTER_GAME_IDS.BASEBALL,
+            MHH_MASTER_GAME_IDS.BASKETBALL,
+            MHH_MASTER_GAME_IDS.FOOTBALL,
+            MHH_MASTER_GAME_IDS.SOCCER,
+            MHH_MASTER_GAME_IDS.HOCKEY,
+            MHH_MASTER_GAME_IDS.SHOT_CLOCK,
+            MHH_MASTER_GAME_IDS.BASEBALL_PC,
+            MHH_MASTER_GAME_IDS.GAS_SIGN
+        };
+
+        private static MHH_MASTER_GAME_IDS MasterGameSlotToId(MHH_MASTER_GAMES slot)
+        {
+            if (slot < 0 || slot >= MHH_MASTER_GAMES.NUM_MASTER_GAMES)
+                throw new ArgumentOutOfRangeException("slot");
+            return MasterGameSlotIds[(int)slot];
+        }
+
+        /// <summary>
+        /// Returns the slot for an id, or NUM_MASTER_GAMES when the id belongs to no master game.
+        /// </summary>
+        private static MHH_MASTER_GAMES MasterGameIdToSlot(MHH_MASTER_GAME_IDS id)
+        {
+            int index = Array.IndexOf(MasterGameSlotIds, id);
+            return index < 0 ? MHH_MASTER_GAMES.NUM_MASTER_GAMES : (MHH_MASTER_GAMES)index;
+        }
+
+        /// <summary>
         /// Slot order with a count entry NUM_SLAVE_FUNCTIONS equal to 3. The ids below carry the
         /// same numbers, 0 to 2.
         /// </summary>
@@ -106,6 +141,17 @@
             SHOT_CLOCK,
             PLAY_CLOCK,
             GAME_CLOCK
+        }
+
+        /// <summary>
+        /// Slots and ids share numbers here, but the count entry NUM_SLAVE_FUNCTIONS has no id and
+        /// is rejected.
+        /// </summary>
+        private static MHH_SLAVE_FUNCTION_IDS SlaveFunctionSlotToId(MHH_SLAVE_FUNCTIONS slot)
+        {
+            if (slot < 0 || slot >= MHH_SLAVE_FUNCTIONS.NUM_SLAVE_FUNCTIONS)
+                throw new ArgumentOutOfRangeException("slot");
+            return (MHH_SLAVE_FUNCTION_IDS)slot;
         }
 
         private delegate void PopulateVersionPanelCallback(Panel panel, SerialPortConnection connection);
